The RF operation window stays open until its parent reports that the operation has finished or been canceled, or until the user presses Cancel. If the parent never reports either, it waits forever and shows no sign of how long the wait may last.

Let calling code give the window an optional time limit, through a TimeLimit property set before ShowDialog. While a limit is running, the title should show the minutes and seconds left. When it runs out, the window should close with DialogResult.Retry, so callers can tell this from the existing outcomes. A negative limit should be refused. Without a limit, nothing changes.

The header comment sums up how this window ends today. There are three ways out: OK when the parent reports Finished, Abort when the parent reports Canceled, and Cancel when the user presses the button. All three depend on somebody else acting. Nothing in the window measures time, so if the radio side goes quiet and the parent raises neither event, a topmost dialog stays up until a person dismisses it.

The detector, door lock, key fob, keypad, repeater and sounder windows each construct this dialog with themselves as the parent and dispose of it afterwards. They could each run a timer and raise their own cancel event, but that would mean the same code in six places, and a timeout would come back as Abort, mixed up with a real cancel from the parent. The dialog already owns the question of when it closes and with which result, so the limit belongs here.

I make it a property rather than another constructor argument. The constructor takes the parent and the operation type, and every caller passes exactly those two. A TimeLimit that defaults to zero, meaning no limit, leaves those calls as they are, and a caller that wants the limit sets one value between construction and ShowDialog. The setter refuses a negative span with ArgumentOutOfRangeException, because a negative limit can only be a mistake in the caller's arithmetic, and silently reading it as unlimited would hide that mistake.

The result needs its own value. Reusing Cancel would claim that the user gave up, and reusing Abort would claim that the parent did. DialogResult.Retry is not among the three results in use, and it suits the situation: the operation got no answer in time and may be tried again. Only a caller that sets a limit can ever receive it, so existing comparisons against OK, Abort or Cancel keep their meaning.

The clock should start when the user sees the window, not when the object is built, since a caller may do some work between the two. OnShown is the natural place. I start the countdown before calling base.OnShown, so that if a Shown subscriber closes the window straight away, the closing code stops a timer that is already running, instead of the timer being started after the window is gone.

A Windows Forms timer only promises ticks while the message loop is free. If I counted ticks, a busy interface thread would stretch the limit. So the tick handler subtracts a Stopwatch's elapsed time from the limit and uses the tick merely as an occasion to look. A Stopwatch is also unaffected by someone changing the system clock, which DateTime.Now is not. I poll every 250 milliseconds, because a one-second interval that drifts slightly would now and then skip a displayed second. The price is that the window may close about a quarter of a second late, which does not matter here.

Take a caller that wants to wait at most 90 seconds for a parent that never answers. Today there is nothing it can set, and the dialog is still there after 90 seconds, or after an hour. With TimeLimit at 90 seconds, the title gains the suffix (1:30) when the window is shown. When 30.4 seconds have passed, 59.6 remain, which rounds up to 60 and reads (1:00). With half a second left it reads (0:01), and the first tick at or after 90 seconds sets Retry and closes. Rounding up means the title never says 0:00 while the window is still waiting.

As a second example, a caller that leaves the property alone has a limit of zero. OnShown then skips the whole block: the title is not touched, no Stopwatch is created and the timer never starts. Stopping a timer that was never started when the form closes is harmless, so that path behaves as it does now.

The title is a good place for the remaining time because it needs no layout work and no new translated text. The suffix is digits and punctuation only, so it works in whatever language the resources supply. I read the title when the window is shown, by which time the constructor has finished any change it makes to it, and I build every countdown text from that saved title, so suffixes do not pile up. Since callers create a fresh window for each operation, I do not restore the plain title on closing.

Stopping the timer matters as much as starting it. After ShowDialog returns, a caller may still pump messages before it disposes of the window, for instance by showing a message box, and a stray tick could then overwrite the DialogResult. I stop the timer in OnFormClosed, where every way out ends up, rather than in each separate handler. The tick handler also stops it before closing, so that a FormClosing subscriber that pumps messages cannot cause a second expiry. The timer lives in the components container, which I now create; the form's Dispose probably releases that container in the usual designer fashion.

There is a limit to what this does. Closing the window does not tell the panel to stop the radio operation. A caller that opts in has to handle Retry with whatever clean-up it does for Cancel, and I would check that in each window before it starts using the property. The limit is also meant to be fixed before the dialog opens, and the property's comment says so, because changing it during a countdown is not a case I want to design for.

Tests should pin down four things with a stub parent. With no limit, the title stays as it was and the window remains open until an event or the button closes it. With a short limit and a silent parent, ShowDialog returns Retry. With Finished raised before the limit, it returns OK, and the result is still OK once the limit has passed. Finally, a negative limit throws, and the previous value is kept.

@@ -1,13 +1,15 @@
 /*
  * Shows a topmost message dialog while an RF operation runs, with text chosen by the operation
  * type. The constructor builds the controls, sizes the button area, fills in the text, and then
- * subscribes to the parent's Finished and Canceled events. The window closes by one of three
+ * subscribes to the parent's Finished and Canceled events. The window closes by one of four
  * paths, each with its own DialogResult: OK when the parent reports Finished, Abort when the
- * parent reports Canceled, and Cancel when the user presses the Cancel button. A caller of
- * ShowDialog can use the result to tell these apart.
+ * parent reports Canceled, Cancel when the user presses the Cancel button, and Retry when the
+ * optional TimeLimit runs out first. A caller of ShowDialog can use the result to tell these
+ * apart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
         /// Read only by Populate to pick the message text.
         /// </summary>
         private tagOperationType _rf_opp;                     // RF operation
+        /// <summary>
+        /// Zero means that the window waits without limit.
+        /// </summary>
+        private TimeSpan _time_limit = TimeSpan.Zero;
+        private Stopwatch _clock;                             // Time since the window was shown
+        private string _title;                                // Window title without the countdown
 
         private IContainer components;
         private GPanel panelTopLine;
@@ -43,6 +51,22 @@
         private Panel panel6;
         private ButtonBlack buttonCancel;
         private Panel panelButtonRAlign;
+        private System.Windows.Forms.Timer timerCountdown;
+
+        /// <summary>
+        /// Longest time the window stays open, counted from when it is shown. Has to be set before
+        /// ShowDialog. Zero, the default, means no limit.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return _time_limit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _time_limit = value;
+            }
+        }
 
         public RFOperationsWindow(IOperationEventNotification parent_ui, tagOperationType rf_opp)
         {
@@ -149,6 +173,54 @@
         }
         #endregion
 
+        #region Countdown
+        //--------------------------------------------------------------
+        // Countdown of the optional time limit
+        //--------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the Shown event is raised, so that a subscriber that closes the
+            // window also stops the countdown.
+            if (_time_limit > TimeSpan.Zero)
+            {
+                _title = this.Text;
+                _clock = Stopwatch.StartNew();
+                ShowTimeLeft(_time_limit);
+                timerCountdown.Start();
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick must not replace the result the window was closed with.
+            timerCountdown.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            TimeSpan left = _time_limit - _clock.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                ShowTimeLeft(left);
+                return;
+            }
+
+            // Retry marks that neither the parent nor the user ended the wait in time.
+            timerCountdown.Stop();
+            this.DialogResult = DialogResult.Retry;
+            Close();
+        }
+
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            // Rounded up, so that 0:00 never shows while the window still waits.
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            this.Text = string.Format("{0} ({1}:{2:00})", _title, seconds / 60, seconds % 60);
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -167,7 +239,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RFOperationsWindow));
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             this.panelTopLine = new GPanel();
             this.panelMessage = new Panel();
             this.labelText = new ScrolledLabel();
@@ -243,6 +317,11 @@
             this.buttonCancel.ImageRight = ((Image)(resources.GetObject("buttonCancel.ImageRight")));
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 250;
+            this.timerCountdown.Tick += new EventHandler(this.timerCountdown_Tick);
             // 
             // panelButtonRAlign
             //
